The turret tilts its muzzle to whatever elevation the lead point needs, even straight down into the ground or straight up. Real mounts have a limited elevation range, so designers need to set per-turret lower and upper elevation limits. The defaults should keep today's unrestricted behaviour.

Right now FixedUpdate splits the direction to the predicted point in two. The heading, with y zeroed, goes to the cannon. The vertical part is folded into localDirCannon = (0, dir.y, |horizontal|), and the muzzle is rotated towards FromToRotation(forward, localDirCannon). Nothing bounds that angle. A target passing below the turret drives the muzzle below the horizon as far as the geometry asks, and one overhead drives it to 90°. The only rate tunables are elevationRate and trainRate.

The limit is easiest to apply to an explicit angle. I compute the elevation as Atan2(dir.y, horizontal length) in degrees, clamp it to [minElevation, maxElevation], and build the muzzle target as Quaternion.Euler(-elevation, 0, 0). In Unity's convention a positive x rotation tips forward downwards, so Euler(-θ, 0, 0) maps forward to (0, sin θ, cos θ). That is the same rotation FromToRotation currently yields for (0, dir.y, horizontal). Clamping the y component of localDirCannon would also work, but it would mean turning a degree limit into a length ratio, which is less clear. Like before, the angle does not depend on the length of dir, so it does not matter that dir may already be normalized by the shooting branch.

The defaults are -90 and 90. Atan2 with a non-negative second argument already lies in that range, so existing turrets behave exactly as now. The turret test that expects eulerAngles.x of 360 − 12 should still pass. If the target lies more than π/partOfPi outside the limits, the muzzle stops at the limit and the cone check against muzzle.forward keeps the trigger released. No extra firing logic is needed. If dir is straight up, Atan2(y, 0) gives 90°, matching what FromToRotation gave. A zero dir gives 0°, which is identity as before. The comment about folding onto the z-y plane and FromToRotation ignoring length no longer describes the code, so I rewrite it.

Example: dir = (0, 100, 100). Today the target is 45° up (eulerAngles.x 315). With maxElevation = 30 it becomes 330. For dir = (0, −50, 100), the elevation is about −26.6°. With minElevation = −5 the muzzle holds at −5° instead. A test should check one clamped case and that the default is unchanged.

@@ -28,6 +28,12 @@
     private float shootDistanceSqr = 1800f*1800f;
     
     public float elevationRate = 12f;
+    /// <summary>
+    /// Lowest and highest muzzle elevation in degrees above the horizon; the defaults do not
+    /// restrict the muzzle.
+    /// </summary>
+    public float minElevation = -90f;
+    public float maxElevation = 90f;
     public float trainRate = 16f;
 
 
@@ -73,13 +79,13 @@
             }
 
 
-            // The heading goes to the cannon and the elevation, folded onto the z-y plane, to the
-            // muzzle; FromToRotation ignores length, so dir may be unnormalized.
-            var localDirCannon = new Vector3(0, dir.y, 0);
+            // The heading goes to the cannon and the elevation, clamped to
+            // [minElevation, maxElevation], to the muzzle; neither depends on the length of dir.
+            var elevation = Mathf.Atan2(dir.y, new Vector3(dir.x, 0, dir.z).magnitude) * Mathf.Rad2Deg;
+            elevation = Mathf.Clamp(elevation, minElevation, maxElevation);
             dir.y = 0;
-            localDirCannon.z = dir.magnitude;
             var destEuler = Quaternion.FromToRotation(Vector3.forward, dir);
-            var destLocEuler = Quaternion.FromToRotation(Vector3.forward, localDirCannon);
+            var destLocEuler = Quaternion.Euler(-elevation, 0, 0);
 
             // trainRate 16 turns the cannon at most 0.32° in a 0.02 s step.
             cannon.rotation = Quaternion.RotateTowards(cannon.rotation, destEuler, Time.fixedDeltaTime * trainRate);
